Navigation failures are badly handled. If building the main surface fails, the service still counts it as showing for that auth token, so later requests with the same token are skipped and the user cannot get back in. Navigations that the UI queue refuses vanish without a trace, and creating the service off the UI thread only fails at the first navigation, with a bare null reference. A failed build should be logged and leave the same token free to try again, with the exception still surfacing. Refused requests should be logged, wrong-thread creation should fail at once with a clear message, and the missing-root error should say which page was wanted.

The serious problem is an ordering one. NavigateToMain records the client's token in _mainSurfaceAuthToken before the surface is built, and the comment there gives a good reason: a second queued call with the same token should be skipped while the first is still pending. But nothing takes the token back if the build then goes wrong. The call to _root.SetContent(pageFactory()) has no handling around it, so an exception leaves the queued work with the memo still claiming a surface that never appeared.

Take a token of "abc" and a page factory that throws once. Today the first request stores "abc", the factory throws, and whatever was on screen before stays there. A second request carrying "abc" matches the memo and is treated as a duplicate, so the main surface is not attempted again until the token changes or a login navigation clears the memo. With the new handling, the first failure sets the memo back to null, and the second request with "abc" goes on to build the surface.

I could move the assignment to after a successful SetContent instead. That would also cure the stuck state, but it gives up the property the existing comment asks for, that the memo is armed before the build, and it would spread knowledge of the token into the shared Navigate method. A failure callback next to skipIf keeps arming and disarming together in NavigateToMain, and Navigate stays ignorant of what is being undone.

There is a choice about what to put back: null, or the token held before this attempt. The earlier value would be exact if only the factory fails, since the old content is then untouched. If SetContent itself throws partway, though, I can't say what is on screen, and claiming an older surface is still up could cause the same kind of wrong skip. Null costs at most one extra rebuild, which is the safe direction, so I use null in both cases.

The exception must still surface. Swallowing it would turn a visible fault into a window that simply doesn't change, and any application-level handling of unhandled exceptions probably depends on seeing it. So the catch block runs the callback, logs the exception with the name of the page, and rethrows with a plain throw, which keeps the stack trace. I run the callback before the logging, so the memo is cleared even if a log provider misbehaves.

The try covers only the factory and SetContent. RestoreMainWindowBounds comes after it and stays outside, because by then the page is in place: if restoring the bounds fails, the main surface really is showing and the memo is right to stay armed. The window title is another matter I leave alone. It is applied ahead of the build, so after a failed build the window can carry the new title above the old content. That is cosmetic, and the next successful navigation that passes a title corrects it.

The second gap is the return value of TryEnqueue, which is ignored; the comment above it even admits that a failed enqueue drops the navigation silently. I keep the result and log an error naming the page when it is false. Throwing to the caller is the obvious alternative, but a queue mostly refuses work when it is shutting down, and a sign-in or sign-out finishing during exit shouldn't blow up over a page nobody will see. Since the queued work never runs in that case, neither the title nor the memo has been touched, so there is nothing to undo.

The third is the field initializer. DispatcherQueue.GetForCurrentThread() returns null on a thread that has no queue, and the null is stored without complaint. The mistake then shows up as a NullReferenceException at the first navigation, far from the place that created the service. Throwing InvalidOperationException from the initializer puts the failure where the cause is. Startup resolves the service from the container and calls SetRoot on it straight away, presumably on the UI thread, so that path should behave as it does now.

The missing-root check stays inside the queued work. Moving it to the front of Navigate would report to the caller, which is tempting, but a request made just before SetRoot and run just after it succeeds today, and I don't want to break that. Because the exception is raised away from whoever asked, its message should carry more. For a login request it now begins "Cannot show the login page: AppRoot not initialized." and keeps the advice to call SetRoot. The exception type is the same.

All of these messages need to know which page was requested, so Navigate takes a short page name as its first argument, and both public methods supply one. The public signatures don't move. NavigateToLogin needs no failure callback: its own comment says the login page is never skipped, so a failed login build can't block the next one.

A test should pin the retry first: a main navigation whose build throws, followed by another with the same token, must attempt the build twice and let the first exception through. Next to it belongs the opposite case, where a successful build followed by the same token still builds only once. Constructing the service on a thread without a queue should give InvalidOperationException. The static surface factory and the WinUI types probably make the first two awkward to arrange without a UI test host, so that needs checking before choosing where they live.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// Captured at construction, so the service must be created on the UI thread; every navigation
-    /// is marshalled back onto that thread's queue.
+    /// is marshalled back onto that thread's queue. A thread without a queue is refused here, where
+    /// the mistake is made, rather than at the first navigation.
     /// </summary>
-    private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+    private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread()
+        ?? throw new InvalidOperationException(
+            "AppNavigationService must be created on the UI thread; the current thread has no DispatcherQueue.");
     private readonly IGaltaroClient _client = client;
     private readonly ILogger<AppNavigationService> _logger = logger;
     private AppRoot? _root;
@@ -34,6 +37,7 @@
     }
 
     public void NavigateToMain(string? windowTitle = null) => Navigate(
+        "main surface",
         () => Shell.Presentation.MainSurfaceFactory.Create(_client),
         windowTitle,
         restoreBounds: true,
@@ -51,12 +55,20 @@
                 "Navigation: building main surface (guard memo was {MemoState}).",
                 _mainSurfaceAuthToken is null ? "unset" : "a different token");
             // Arming the memo before the build means a second queued call with the same token is
-            // skipped even while the first is still pending.
+            // skipped even while the first is still pending. onFailed disarms it again.
             _mainSurfaceAuthToken = token;
             return false;
+        },
+        onFailed: () =>
+        {
+            // The surface never came up, so the token must not count as showing. Null rather than
+            // the earlier token: after a failed SetContent it's unknown what is on screen, and an
+            // extra rebuild is harmless where a wrong skip is not.
+            _mainSurfaceAuthToken = null;
         });
 
     public void NavigateToLogin(string? windowTitle = null) => Navigate(
+        "login page",
         // Leaving the main surface clears the memo so the next sign-in rebuilds it;
         // the login page itself is never skipped.
         () => new Shell.Presentation.LoginPage(),
@@ -71,15 +83,24 @@
         });
 
     // The window title is applied even when skipIf reports the page is already showing.
-    private void Navigate(Func<UIElement> pageFactory, string? windowTitle, bool restoreBounds, Func<bool>? skipIf = null)
+    // onFailed runs when the page can't be built or set, to undo whatever skipIf recorded for it.
+    // pageName only identifies the page in errors and log entries.
+    private void Navigate(
+        string pageName,
+        Func<UIElement> pageFactory,
+        string? windowTitle,
+        bool restoreBounds,
+        Func<bool>? skipIf = null,
+        Action? onFailed = null)
     {
         // Work runs later on the UI thread, so a missing root throws there rather than to the
-        // caller, and a failed enqueue drops the navigation silently.
-        _dispatcherQueue.TryEnqueue(() =>
+        // caller; the message names the page because the caller is no longer on the stack.
+        var queued = _dispatcherQueue.TryEnqueue(() =>
         {
             if (_root is null)
             {
-                throw new InvalidOperationException("AppRoot not initialized. Call SetRoot before navigating.");
+                throw new InvalidOperationException(
+                    $"Cannot show the {pageName}: AppRoot not initialized. Call SetRoot before navigating.");
             }
             if (windowTitle is not null && Application.Current is App app && app.MainWindow is not null)
             {
@@ -95,12 +116,32 @@
 
             // The page factory runs only after the skip check, so a duplicate request never
             // constructs a second main surface.
-            _root.SetContent(pageFactory());
+            try
+            {
+                _root.SetContent(pageFactory());
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so the failure still surfaces as unhandled, but only after the undo, so
+                // it doesn't block a later attempt at the same page.
+                onFailed?.Invoke();
+                _logger.LogError(ex, "Navigation: could not show the {Page}.", pageName);
+                throw;
+            }
 
             if (restoreBounds && Application.Current is App appMain)
             {
                 appMain.RestoreMainWindowBounds();
             }
         });
+
+        if (!queued)
+        {
+            // The queue mostly refuses work while shutting down, when there is no window left to
+            // navigate, so the loss is recorded rather than thrown at the caller.
+            _logger.LogError(
+                "Navigation: the UI thread's queue refused the request to show the {Page}; nothing was changed.",
+                pageName);
+        }
     }
 }
